Thumbnails on the wagon shelf load one after another, and each waits until its own box is in view. If the player drags past a box before its turn comes, the boxes now on screen stay without a picture until the player scrolls back. A failed thumbnail is never tried again during the visit, and one unusable image address stops all that follow. Boxes in view should get their thumbnails whatever was skipped, several at once up to a limit adjustable in the inspector. Failed ones should be retried a few times while there is a connection, and an unusable address should affect only its own box.

GetThumbs walks the videos by index and waits for one GetThumb coroutine to complete before it starts the next. GetThumb in turn begins with a loop that yields every frame until its own box passes VideoBoxIsVisible. Together these two waits mean the loader always stands on exactly one box. If that box is off screen, nothing else on the shelf can make progress, however many empty boxes the player is looking at.

Take a shelf of 20 videos where boxes 0 to 5 are in view at first. While box 1 is still downloading, the player drags until boxes 10 to 15 are in view. Box 1 completes, the loader moves to index 2, finds it out of view and yields forever. Boxes 10 to 15 show no thumbnail although nothing is being downloaded. Only scrolling back through 2, 3 and the rest releases the queue. The comment above GetThumbs already describes this order, so it is a known property of the design rather than a slip in one condition.

Two related problems come from the same chain. The failure callback destroys the placeholder texture and the loop goes on, so a short loss of connection leaves that box bare until the wagon is activated again. And GetThumb builds a Uri from the image address with the throwing constructor. An exception there ends the inner coroutine without completing it, so the outer one waiting on it never resumes and every later box goes without a picture.

The smallest alternative is to start one GetThumb per box and let each wait for its own visibility. That removes the ordering problem, but it also removes any limit: on a wide screen all visible boxes would start downloading in the same frame, and on a fast drag many more would join them. It also leaves nowhere sensible to decide on repeats. I prefer to keep one loop in charge and let it choose, each frame, which boxes may start.

So each video gets a small record with its box, address, cache path, state, attempt count and earliest time for the next attempt. GetThumbs counts the records that are loading, works out how many slots are free, and fills them with the first records in shelf order that CanStartThumb accepts. A box out of view is simply passed over. In the example above, once a slot frees up, the loader skips 2 to 9 and starts 10, and with the default of three slots 11 and 12 follow as the other slots empty.

The limit is a public field, _maxParallelThumbs, because the other tuning values here, such as _shaderTumb and _tumbsMask, are public fields set on the component too. Its initial value is 3, and existing scenes that have no stored value for it should pick that up. Mathf.Max keeps a zero or negative setting from stalling the shelf: it counts as one slot. Downloads that have begun are not cancelled when their box leaves the view, so three very slow ones can still occupy all slots for a while. That is a far milder wait than today's, and it ends without the player having to scroll anywhere.

Testing all boxes at once makes the moment of the first test matter more than before. Today only box 0 is tested at the start. If the scroll view still stands where an earlier visit left it, a loader that looks at every box could spend its slots on boxes about to slide away. CreateBackground resets the scroll view after its waits and then enables dragging, so I set _shelfSettled there and let GetThumbs wait for it. The first thumbnail request therefore starts a few frames later than now, which is a fair price for asking about the right boxes.

Running downloads side by side raises a hazard the old order ruled out. The cache path uses only the last segment of the address, so two videos whose addresses both end in intro.png, for instance, map to the same file. Sequentially the second probably just reads what the first stored. In parallel both could write that file at once. CanStartThumb therefore refuses a record whose FilePath is already being loaded by another one, and it becomes eligible as soon as the other stops loading.

For repeats I want a bounded and patient rule. A failure reported by DownloadImage puts the record back to waiting with the next attempt five seconds away, and after the third failed attempt it is finished. If the first attempt fails at 20 seconds on the clock, the next cannot begin before 25. Repeats also wait while internetReachability says NotReachable, so a player who is offline for a minute does not burn all three attempts. The first attempt has no such check, because a cached file may well load without any network, and that must keep working.

The outcome is decided in one place, after the download coroutine has completed, from a local flag set by the failure callback. If neither callback fires, the record counts as finished and its slot is released, which matches the present loop moving on regardless of the result. Each attempt creates its own placeholder texture, and the failure callback still destroys it, so repeats do not pile up textures.

An address that cannot be parsed is now detected when the records are built. Uri.TryCreate with UriKind.Absolute asks for the same absolute form as the constructor in use, so addresses that work today keep working and yield the same cache path. A bad one logs a warning with the video's position, since the exception that used to surface would otherwise vanish silently, and no record is added for it. With addresses for videos 0 and 2 valid and video 1 empty, the present chain stops at 1 and never reaches 2; the new one loads both 0 and 2.

CleanupWagon has to drop the records and clear _shelfSettled along with the box array, otherwise the next activation would begin with a stale idea of the shelf. The success callback now uses the box stored in its record instead of indexing _videoBoxController, so it can never pick a box from a later shelf by position. The GetImages wrapper only forwarded to GetThumbs, so CreateVideoThumbs calls GetThumbs directly.

The cost per frame stays modest. The loop scans the records only until its slots are full or no candidate remains, and it ends altogether when every record is finished. Inside CanStartThumb I use a plain loop for the shared-file test rather than a lambda, because it runs for many boxes every frame and a capturing lambda would allocate each time. The public members used elsewhere, such as CreateDirectories, Character, VideoList and UpdateVideoStates, are untouched.

A test should pin down a few things with a fake download that completes on demand. Boxes in view must start even when an earlier one was never seen, and never more than the limit may run together. Two addresses with the same file name must not overlap. A box whose download always fails must be requested exactly three times, with at least five seconds between a failure and the following request, and not at all between them while offline. Finally, leaving and re-entering the wagon during a download must start from a clean set of records.

@@ -2,7 +2,8 @@
  * Builds a scrolling shelf of video boxes for one character and tears it down again as the scene
  * is activated and deactivated. Activated calls ConfigureWagon, which picks the video response,
  * creates a temporary CleanupParent holding a UIGrid, spawns one box per video, and starts
- * coroutines that size the background, load the banner and fetch thumbnails. Update polls every
+ * coroutines that size the background, load the banner and fetch thumbnails. Thumbnails are
+ * fetched for the boxes in view, a few at a time, and tried again after a failure. Update polls every
  * video's state each frame and handles the Escape key. Desactived stops those coroutines and
  * destroys everything under CleanupParent. The static Character and VideoList must be set before
  * activation, because InitilizeWagon reads both.
@@ -27,6 +28,28 @@
 	private const string CharsV3Folder = "chars_v3";
 	
 	private const string CharsFolder = "chars";
+
+	/// <summary>
+	/// Requests made for one thumbnail, the first included, before its box stays without a preview.
+	/// </summary>
+	private const int MaxThumbAttempts = 3;
+
+	/// <summary>
+	/// Seconds between a failed thumbnail request and the next one for the same box.
+	/// </summary>
+	private const float ThumbRetryDelay = 5f;
+
+	private enum ThumbState { Waiting, Loading, Finished }
+
+	private class ThumbRequest
+	{
+		public VideoBoxController Box;
+		public string ImageUrl;
+		public string FilePath;
+		public ThumbState State;
+		public int Attempts;
+		public float NextAttemptTime;
+	}
 	
 	/// <summary>
 	/// Set in Awake and cleared in OnDestroy; Instance falls back to a scene search when it is
@@ -63,11 +86,26 @@
 	public Texture2D _tumbsMask;
 	public Shader _shaderTumb;
 
+	/// <summary>
+	/// Most thumbnail downloads that may run at the same time. Values below 1 count as 1.
+	/// </summary>
+	public int _maxParallelThumbs = 3;
+
 	private String _folderName;
 	private int _numberOfVideos;
 
 	private static bool _blockDrag;
 	private VideoBoxController[] _videoBoxController;
+
+	/// <summary>
+	/// One entry per video with a usable thumbnail address, in shelf order.
+	/// </summary>
+	private readonly List<ThumbRequest> _thumbRequests = new List<ThumbRequest>();
+
+	/// <summary>
+	/// True once CreateBackground has reset the scroll view and box visibility can be trusted.
+	/// </summary>
+	private bool _shelfSettled;
 
 	private Vector3 _shelfFirstPositionUpVector;
 	private Vector3 _shelfFirstPositionDownVector;
@@ -203,6 +241,8 @@
 		}
 
 		_videoBoxController = null;
+		_thumbRequests.Clear();
+		_shelfSettled = false;
 		_numberOfVideos = 0;
 		_videoBoxSizeX = 0;
 
@@ -326,6 +366,9 @@
 		// Dragging is enabled only after the background has its final size and the scroll view has
 		// been reset.
 		_dragBehaviour.EnableDrag();
+		// Before the reset the scroll view may still stand where an earlier visit left it, so
+		// GetThumbs waits for this flag before it asks which boxes are in view.
+		_shelfSettled = true;
 	}
 	
 	//Creates the video boxes from the prefab
@@ -590,13 +633,38 @@
 			_videoBoxController[i].transform.localPosition = videoPosition; 
 		}
 		
-		yield return StartCoroutine(GetImages());
-
-	}
-	
-	private IEnumerator GetImages()
-	{
+		CreateThumbRequests();
 		yield return StartCoroutine(GetThumbs());
+
+	}
+	
+	/// <summary>
+	/// A video whose thumbnail address cannot be parsed gets a warning and no request, so it does
+	/// not affect the other boxes.
+	/// </summary>
+	private void CreateThumbRequests()
+	{
+		_thumbRequests.Clear();
+
+		for (int i = 0; i < _numberOfVideos; i++)
+		{
+			string imageUrl = _response.data.videos[i].imageUrl;
+			Uri uri;
+			if (!Uri.TryCreate(imageUrl, UriKind.Absolute, out uri))
+			{
+				Debug.LogWarning("WagonManager: No usable thumbnail address for video " + i);
+				continue;
+			}
+
+			// The local cache file is the thumbnail folder plus the last segment of the URL's path,
+			// so two URLs ending in the same file name share one cache file.
+			ThumbRequest request = new ThumbRequest();
+			request.Box = _videoBoxController[i];
+			request.ImageUrl = imageUrl;
+			request.FilePath = GetThumbFolder() + Path.GetFileName(uri.LocalPath);
+			request.State = ThumbState.Waiting;
+			_thumbRequests.Add(request);
+		}
 	}
 	
 	private string GetThumbFolder()
@@ -616,27 +684,72 @@
 	
 
 	/// <summary>
-	/// Thumbnails load strictly in order, one coroutine at a time. Because each one waits until its
-	/// own box is visible, a box scrolled into view waits until every earlier box has appeared.
+	/// Each frame, hands the free download slots to boxes in view, in shelf order, until every
+	/// request is finished. Boxes out of view are passed over and hold nobody back.
 	/// </summary>
 	private IEnumerator GetThumbs()
 	{
-		for ( int i = 0; i < _numberOfVideos; i++)
-		{
-			yield return StartCoroutine(GetThumb(i, _response.data.videos));
-		}
-		yield return null ;
+		while (!_shelfSettled)
+		{
+			yield return null;
+		}
+
+		while (_thumbRequests.Exists(request => request.State != ThumbState.Finished))
+		{
+			int loading = _thumbRequests.Count(request => request.State == ThumbState.Loading);
+
+			for (int free = Mathf.Max(1, _maxParallelThumbs) - loading; free > 0; free--)
+			{
+				ThumbRequest next = _thumbRequests.Find(CanStartThumb);
+				if (next == null)
+				{
+					break;
+				}
+				StartCoroutine(GetThumb(next));
+			}
+
+			yield return null;
+		}
+	}
+
+	/// <summary>
+	/// A repeated request waits for its delay and for a connection, so being offline does not use
+	/// up the attempts. The first request is always allowed, because the file may be cached.
+	/// </summary>
+	private bool CanStartThumb(ThumbRequest request)
+	{
+		if (request.State != ThumbState.Waiting || !VideoBoxIsVisible(request.Box, _scrollView.panel))
+		{
+			return false;
+		}
+
+		if (request.Attempts > 0 && (Time.realtimeSinceStartup < request.NextAttemptTime ||
+				Application.internetReachability == NetworkReachability.NotReachable))
+		{
+			return false;
+		}
+
+		// Two downloads must not work on the same cache file at once.
+		foreach (ThumbRequest other in _thumbRequests)
+		{
+			if (other.State == ThumbState.Loading && other.FilePath == request.FilePath)
+			{
+				return false;
+			}
+		}
+
+		return true;
 	}
 
 	/// <summary>
 	/// Returns true only when all four world corners of the thumb sprite are passed to the panel's
 	/// visibility test and it reports them visible.
 	/// </summary>
-	private bool VideoBoxIsVisible(int index, UIPanel panel)
-	{
-		if (_videoBoxController[index] != null)
-		{
-			var thumb = _videoBoxController[index].Thumb.GetComponent<UISprite>();
+	private bool VideoBoxIsVisible(VideoBoxController videoBox, UIPanel panel)
+	{
+		if (videoBox != null)
+		{
+			var thumb = videoBox.Thumb.GetComponent<UISprite>();
 			var corners = thumb.worldCorners;
 			return panel.IsVisible(corners[0], corners[1], corners[2], corners[3]);
 		}
@@ -644,25 +757,30 @@
 		return false;
 	}
 	
-	private IEnumerator GetThumb(int index, VideoData[] videos)
-	{
-		while (!VideoBoxIsVisible(index, _scrollView.panel))
-		{
-			yield return null;
-		}
-
-		// The local cache file is the thumbnail folder plus the last segment of the URL's path, so
-		// two URLs ending in the same file name share one cache file.
-		String imageUrl = videos[index].imageUrl;
-		var uri = new Uri(imageUrl);
-		String filePath = GetThumbFolder() + Path.GetFileName(uri.LocalPath);
+	private IEnumerator GetThumb(ThumbRequest request)
+	{
+		request.State = ThumbState.Loading;
+		request.Attempts++;
+		bool failed = false;
+
 		// The 1x1 texture is a placeholder that DownloadImage fills. On success it is handed to
 		// the box as a masked preview; on failure it is destroyed so it does not leak.
 		Texture2D thumbImage = new Texture2D(1, 1, TextureFormat.ARGB32, false);
-		yield return StartCoroutine(DownloadManager.Instance.DownloadImage(filePath, imageUrl, 
+		yield return StartCoroutine(DownloadManager.Instance.DownloadImage(request.FilePath, request.ImageUrl,
 			                                                           thumbImage,
-			                                                           ()=>{ _videoBoxController[index].SetPreview(_shaderTumb, thumbImage, _tumbsMask); },
-			                                                           ()=>{ Destroy(thumbImage); }, true));
+			                                                           ()=>{ request.Box.SetPreview(_shaderTumb, thumbImage, _tumbsMask); },
+			                                                           ()=>{ Destroy(thumbImage); failed = true; }, true));
+
+		// Only a reported failure is tried again. Anything else frees the slot for good.
+		if (failed && request.Attempts < MaxThumbAttempts)
+		{
+			request.NextAttemptTime = Time.realtimeSinceStartup + ThumbRetryDelay;
+			request.State = ThumbState.Waiting;
+		}
+		else
+		{
+			request.State = ThumbState.Finished;
+		}
 	}
 
 	#endregion
